Deleting a point from the traverse strip only works safely in one case. If the first point is selected when the delete is confirmed, the handler throws. If no point is selected, it also throws. The other known end points, and the last remaining turning point, are removed without complaint, which leaves a route that a double-oriented connecting traverse cannot be computed on. The strip also never narrows again after points are removed. Deletion should refuse these cases with a clear message, and it should shrink the strip back in step with how adding widens it.

Deletion of a traverse point runs from the confirm button of the alert window, which calls deleteCurrentHItem. That method walks hItems to the first point whose toggle is on and switches it off. It then switches on the point before it, destroys the chosen point and removes it from the list. There is a guard for deleteIndex below zero, but deleteIndex starts at zero and only increases, so the guard never fires. The real edge cases are not covered at all.

The first case is the first point. If hItems[0] is selected, deleteIndex is 0. The toggle is turned off, and then hItems[deleteIndex - 1] reads index -1, which throws ArgumentOutOfRangeException. At that point the first toggle is already off and nothing is on, so the input panel is left with no selected point. The second case is when no toggle is on. The loop finishes with deleteIndex equal to the count, and hItems[deleteIndex] throws immediately.

The other problem is semantic. Start seeds the route as types 1, 2, 3, 7, 8, and addBtnClicked always inserts at pointsCount - 2. So the first two and the last two entries are the fixed ends of the route, and everything between them is a turning point. Nothing stops the user from deleting the second point or one of the last two. With the default [1,2,3,7,8], deleting 7 (index 3) selects index 2 and leaves [1,2,3,8]. A later add then inserts before 3, and calculateBtnClicked hands TraverseCalculation a DoubleConnexio route that lacks one of its ends. Deleting the only turning point 3 from the default route leaves [1,2,7,8], with nothing to traverse between the known points. That is probably not something the calculation handles meaningfully either.

So the rule I want is simple. A point can be deleted only if its index lies in the range from 2 to pointsCount - 3, inclusive. That is exactly the range addBtnClicked inserts into. Also at least one turning point has to remain, so deletion is refused while pointsCount is 5 or fewer. Refusals go through alertContainer.alertText, as the settings handlers already do for values they reject. The list, the toggles and the selection are left untouched in that case. The messages are "已知点不能删除" for the ends, "至少保留一个转折点" for the last turning point, and "请先选择要删除的转折点" when nothing is selected. I check the ends before the count. In the default five-point route, selecting index 2 passes the end check because 2 > 5 - 3 is false, and then the count check explains the refusal. Selecting index 0 or index 4 gets the known-point message.

Finding the selected point gets its own small helper that returns -1 when no toggle is on. This replaces the loop that ended at the count, and it makes the "nothing selected" case an explicit branch instead of an out-of-range read. Once the index is known to be at least 2, hItems[deleteIndex - 1] always exists. So the existing sequence stays exactly as it is: switch the chosen toggle off, switch the previous one on, destroy the point, remove it from the list. That order probably matters, because switching toggles is how TraverseHItem moves the vertical input panel. I don't want to disturb it.

The strip width is the second half of the job. addBtnClicked widens horizontalContent only when pointsCount exceeds 5. It uses SetInsetAndSizeFromParentEdge on the left edge and then overrides sizeDelta to 180 per point by 210. Deletion never touches the strip. With [1,2,3,new,7,8], deleting new today leaves five points, but the content stays 180 * 6 = 1080 wide, with an empty slot on the right. Going from seven points to six leaves it at 1260 instead of 1080.

I move the sizing into one method that both adding and deleting call. For more than five points it does exactly what addBtnClicked does now. For 6 points on a 1080-wide screen it first insets with 180 + 920 = 1100, and then sets sizeDelta to (1080, 210). Adding always produces at least six points, so its result is unchanged. For five points or fewer, there is no formula to fall back on, because the add path never defined one.

SetInsetAndSizeFromParentEdge rewrites the anchors on the horizontal axis as well as the anchored position and the size. So putting only sizeDelta back would not reproduce the scene's original layout. Instead, Start records anchorMin, anchorMax, anchoredPosition and sizeDelta of the strip content right after it is looked up, and the five-point branch restores all four. The pivot is not changed by the inset call, so it needs no saving. Restoring anchoredPosition also resets any scroll offset. That matches what the wide branch already does, since its inset of 0 puts the content back at the left edge.

I considered computing the five-point width from Screen.width the way the wide branch does. That would invent a layout the scene never had. Storing what the scene actually starts with is the only value I can be sure is right. I also considered disabling the confirm button instead of refusing inside the handler. But AlertWindow is probably shown from TraverseHItem, and the only part of it this class touches is confirmBtn. Refusing in the handler keeps the change in this class and covers every path that reaches it.

Deletion in result modes needs no extra guard. The small result view hides horizontalContent.parent, and the big view is only reached from the small one. Only InputData shows the strip again, so the toggles that lead to the alert window are probably not reachable then. The comment in Start that says confirming the alert window removes whichever point is selected would become false, so it now says that only a selected turning point is removed.

Callers are unaffected. The scene table only constructs the component by type. No public member changes name or signature. The new fields and helpers are private. addHorizontalItem, addSmallResultItem and addBigResultItem stay as they are.

A test should pin down several cases. In the default route, each of indices 0, 1, 3 and 4 is refused with the known-point message, leaves five entries, and keeps the same toggle on. Index 2 in the default route is refused with the turning-point message. After one add, deleting the new point at index 3 leaves [1,2,3,7,8], selects index 2, and puts the strip back to its recorded anchors, position and size. After two adds, deleting one gives a sizeDelta of (1080, 210). With no toggle on, the delete shows the selection message and does not throw. Adding after any refused deletion should still insert before the last two points, which confirms the list was never disturbed.

@@ -41,6 +41,14 @@
     RectTransform verticalContent2;
     RectTransform verticalContent3;
     Transform horizontalContent;
+    /// <summary>
+    /// Layout of the point strip as the scene starts, restored once deletions bring the route back
+    /// to five points.
+    /// </summary>
+    Vector2 horizontalContentAnchorMin;
+    Vector2 horizontalContentAnchorMax;
+    Vector2 horizontalContentAnchoredPosition;
+    Vector2 horizontalContentSizeDelta;
 
     Button calculateBtn;
     Button addBtn;
@@ -105,6 +113,12 @@
         verticalContent3 = content.Find("ScrollRect/Content3").transform as RectTransform;
         TraverseHItem.setVerticalContent(verticalContent1);
         horizontalContent = content.Find("BottomContainer/ScrollRect/Content").transform;
+        // SetInsetAndSizeFromParentEdge rewrites anchors as well as size, so all four are kept.
+        RectTransform horizontalRect = horizontalContent as RectTransform;
+        horizontalContentAnchorMin = horizontalRect.anchorMin;
+        horizontalContentAnchorMax = horizontalRect.anchorMax;
+        horizontalContentAnchoredPosition = horizontalRect.anchoredPosition;
+        horizontalContentSizeDelta = horizontalRect.sizeDelta;
 
         //底下按钮
         calculateBtn = content.Find("CalculateBtn").GetComponent<Button>();
@@ -176,7 +190,8 @@
         Transform alertWindowTransform = GameObject.Find("Canvas").transform.Find("AlertWindow").transform;
         GameObject alertCover = GameObject.Find("Canvas").transform.Find("AlertCover").gameObject;
         alertWindow = new AlertWindow(alertCover, alertWindowTransform);
-        // Confirming the alert window removes whichever point is selected.
+        // Confirming the alert window removes the selected point if it is a turning point between
+        // the known ends; known points and the last turning point are refused with a message.
         alertWindow.confirmBtn.onClick.AddListener(deleteCurrentHItem);
 
         //传入水平按钮，为将来删除做准备
@@ -254,19 +269,7 @@
         point.toggle.isOn = true;
 
         //添加一个选项，水平滚动条向右延伸
-        if (pointsCount > 5)
-        {
-            // Only points beyond the first five widen the strip; e.g. 6 points on a 1080-wide
-            // screen give 180 + 920 = 1100.
-            int minus = pointsCount - 5;
-            RectTransform content = horizontalContent as RectTransform;
-            float initialWidth = 180;
-            float width = initialWidth * minus + (Screen.width - 160f);
-            content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, width);
-            // Assigned after the inset call, so the final size is 180 per point by 210, e.g. 1080
-            // for 6 points.
-            content.sizeDelta = new Vector2(180 * pointsCount, 210);
-        }
+        updateHorizontalContentWidth();
     }
 
     void extendBtnClicked()
@@ -480,20 +483,24 @@
     void deleteCurrentHItem()
     {
         //从小到大依次筛选。
-        int deleteIndex = 0;       
-        // Stops at the first point whose toggle is on; if none is on, deleteIndex ends equal to
-        // the list count.
-        foreach (TraverseHItem item in hItems)
-        {
-            if (item.toggle.isOn)
-            {
-                break;
-            }
-            ++deleteIndex;
-        }
+        int deleteIndex = selectedHItemIndex();
         if (deleteIndex < 0)
         {
-            deleteIndex = 0;
+            alertContainer.alertText("请先选择要删除的转折点");
+            return;
+        }
+        // The first two and last two points are the known ends of the route; addBtnClicked only
+        // inserts between them, so only those points may be removed.
+        if (deleteIndex < 2 || deleteIndex > pointsCount - 3)
+        {
+            alertContainer.alertText("已知点不能删除");
+            return;
+        }
+        // At least one turning point stays between the known ends.
+        if (pointsCount <= 5)
+        {
+            alertContainer.alertText("至少保留一个转折点");
+            return;
         }
 
         //删除指定控制点
@@ -503,6 +510,52 @@
         hItems[deleteIndex - 1].toggle.isOn = true;
         hItems[deleteIndex].destroy();
         hItems.RemoveAt(deleteIndex);
+
+        //删除一个选项，水平滚动条随之收缩
+        updateHorizontalContentWidth();
+    }
+
+    /// <summary>
+    /// 当前选中的控制点序号，没有选中时返回-1
+    /// </summary>
+    int selectedHItemIndex()
+    {
+        for (int i = 0; i < hItems.Count; ++i)
+        {
+            if (hItems[i].toggle.isOn)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 按控制点数量调整水平滚动区域宽度
+    /// </summary>
+    void updateHorizontalContentWidth()
+    {
+        RectTransform content = horizontalContent as RectTransform;
+        if (pointsCount > 5)
+        {
+            // Only points beyond the first five widen the strip; e.g. 6 points on a 1080-wide
+            // screen give 180 + 920 = 1100.
+            int minus = pointsCount - 5;
+            float initialWidth = 180;
+            float width = initialWidth * minus + (Screen.width - 160f);
+            content.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, width);
+            // Assigned after the inset call, so the final size is 180 per point by 210, e.g. 1080
+            // for 6 points.
+            content.sizeDelta = new Vector2(180 * pointsCount, 210);
+        }
+        else
+        {
+            // Back at five points the strip returns to the layout it had in Start.
+            content.anchorMin = horizontalContentAnchorMin;
+            content.anchorMax = horizontalContentAnchorMax;
+            content.anchoredPosition = horizontalContentAnchoredPosition;
+            content.sizeDelta = horizontalContentSizeDelta;
+        }
     }
 
     void setSceneMode(SceneMode newMode)
